When the reader is pointed at an interface that extends other interfaces, it reports only the members written directly on that interface. Tagged properties and methods that come from the extended interfaces are silently missing, and the indexed groups miss them too. Reading an interface should report everything an implementer has to provide, the interface's own members first. A member that an interface redeclares with `new` should show up only as the redeclared version, not twice. Static members of the extended interfaces stay out. Results for classes, and the attributes reported for the type itself, must stay exactly as they are.

Both member readers start from a single reflection call on m_type: GetProperties for properties and GetMethods for methods, each with the converted search flags. For a class that is a sensible source, because reflection walks the base class chain for public instance members. An interface has no base type. The interfaces it extends are a separate list, and neither call looks at that list. The loop therefore never sees those members, and nothing signals that something was left out.

Take an interface INamed with a string property Name, and IPerson, which extends INamed and adds an int property Age. Today a property read over IPerson with the public instance flags calls the handler once, for Age. A method read gives only get_Age. If Name carries an attribute that the caller wants, the caller has no hint that it exists. After the change the property read gives Age and then Name, and the method read gives get_Age and then get_Name.

The indexed path inherits the gap. IndexedAttributesReader builds its own AttributeReflectionReader over the same type and fills its groups through ReadAttributesProperties and ReadAttributesMethods. If I correct the source of members behind those two methods, the groups follow without separate work. That is the main reason to solve it here and not ask callers to loop over GetInterfaces themselves: each of them would need the same loop, and the indexed reader would still be wrong.

I want one lookup shared by both readers. It takes the search flags, a delegate that fetches members from a given type, and a delegate that says whether two members have the same signature. For anything that is not an interface it returns the fetched array immediately, so a class gets the same members in the same order as now. Only interface types take the longer route.

For an interface, GetInterfaces already returns the flattened set, including interfaces reached through several levels, and each one appears once. A diamond, where two parents share a grandparent, therefore does not duplicate the grandparent's members, and I need no recursion or visited set. The interface's own members go first, then those of the extended interfaces. The order among the extended interfaces is whatever reflection gives, and I would not promise more than that.

Plain concatenation is not enough because of redeclaration. Suppose IBox has an object property Value and ITextBox extends it with a new string property Value. Today a property read over ITextBox gives one Value, of type string. A naive concatenation would give two entries called Value, which is worse than the present behaviour for anyone who keys on the name. Under the new rule the candidates are both Value properties, the one from IBox is recognised as hidden, and the handler still receives only the string one.

The hiding rule has to be narrower than matching names. A member is dropped only if a candidate with the same signature is declared on an interface that itself extends the member's declaring interface. Two unrelated parents that both declare Reset() hide nothing from each other, and an implementer can supply them separately, so both are reported. I test the relation by looking for the exact declaring type in GetInterfaces. IsAssignableFrom looks tempting, but it honours variance: it would treat a covariant interface over string as derived from the same interface over object, and would wrongly drop members when an interface extends both.

Signature means name plus parameter types, and for methods also the number of type parameters. Property type and return type stay out of it, since C# hides regardless of them and the ITextBox case depends on that. Index parameters do count for properties, so two indexers with different parameters survive side by side. Generic methods need some care: the T of a redeclared method is a different Type object from the T of the hidden one, so direct equality fails. I match method type parameters by position and look inside arrays, by-reference types and constructed generics, so that a parameter such as List<T> or T[] is matched as well.

Static members need a decision. The comment above the property lookup says that Public, Instance and Static survive the flag conversion. A class search without FlattenHierarchy does not return statics of its base classes, and an implementer does not receive the statics of an interface through the derived one. So I clear the Static bit when I query the extended interfaces, while the interface's own statics are still found as before. A search for Public and Static alone then asks the extended interfaces with only Public, which matches nothing, and that is the result I want.

ReadAttributesClass stays as it is. Attributes placed on an interface do not flow to the interfaces that extend it, and merging them would make it unclear which type a description or heading belongs to. Since the member reads now reach further than the class read does, I want a short comment there that states the difference. The header comment should also describe the wider lookup.

One corner remains in the method read. If ITextBox redeclares Value with only a getter while IBox declares a getter and a setter, get_Value from IBox is hidden but set_Value is not, because no method with that signature exists further down. It is still a real method that an implementer must provide, so I think reporting it is right. On cost, the hiding check compares candidates pairwise, which is probably fine for interfaces of ordinary size, and classes do not pay for it.

Tests should pin down the IPerson case for properties, methods and indexed groups, with the own member ahead of the inherited one. They should also cover the ITextBox case giving one Value of type string, a diamond giving each member once, two unrelated parents with the same method giving two entries, and a redeclared generic method giving one. A static member on an extended interface should stay absent. Finally, a class with a base class should give the same list as a direct GetProperties call with the same flags. Callers that pass classes should notice nothing, while callers that pass an interface with parents get additional handler calls, which is the intended difference.

@@ -5,6 +5,8 @@
  * passes the work to IndexedAttributesReader, which builds its own AttributeReflectionReader over
  * the same type and groups members tagged with IndexingAttribute. The handler then receives each
  * group in ascending Index order. The overloads without flags search public instance members.
+ * For an interface type the member reads also cover the instance members of every interface it
+ * extends, except those that a more derived interface redeclares.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 		public IAttributesReader ReadAttributesClass()
 		{
+			// Unlike the member reads, this does not look at extended interfaces: an attribute on an
+			// interface belongs to that interface only.
 			return new AttributesReader(m_type);
 		}
 
@@ -32,7 +36,7 @@
 			// Only the Public, Instance and Static bits survive conversion to BindingFlags. If a
 			// search names only Instance, with neither Public nor NonPublic, GetProperties returns
 			// nothing and the handler is never called.
-			var propertyInfos = m_type.GetProperties(SearchingFlagsConverter.ConvertTo(searchingFlags));
+			var propertyInfos = FindMembers<PropertyInfo>(searchingFlags, (type, bindingFlags) => type.GetProperties(bindingFlags), IsSameProperty);
 			foreach (var prop in propertyInfos)
 			{
 				// Read-only comes from CanWrite, but GetSetMethod() returns only a public setter.
@@ -48,9 +52,16 @@
 			ReadAttributesProperties(readerHandler, SearchingAttributeFlags.Public | SearchingAttributeFlags.Instance);
 		}
 
+		private static bool IsSameProperty(PropertyInfo first, PropertyInfo second)
+		{
+			// The property type is left out on purpose: a redeclared property may change it.
+			return first.Name == second.Name
+				&& HaveSameParameters(first.GetIndexParameters(), second.GetIndexParameters());
+		}
+
 		public void ReadAttributesMethods(AttributesMethodsHandler readerHandler, SearchingAttributeFlags searchingFlags)
 		{
-			var methodInfos = m_type.GetMethods(SearchingFlagsConverter.ConvertTo(searchingFlags));
+			var methodInfos = FindMembers<MethodInfo>(searchingFlags, (type, bindingFlags) => type.GetMethods(bindingFlags), IsSameMethod);
 			foreach (var method in methodInfos)
 			{
 				// GetMethods lists each overload separately and also includes public property
@@ -64,6 +75,13 @@
 			ReadAttributesMethods(readerHandler, SearchingAttributeFlags.Public | SearchingAttributeFlags.Instance);
 		}
 
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            return first.Name == second.Name
+                && first.GetGenericArguments().Length == second.GetGenericArguments().Length
+                && HaveSameParameters(first.GetParameters(), second.GetParameters());
+        }
+
         public void ReadIndexedAttributes(AttributesIndexedElementsHandler indexedElementsHandler, SearchingAttributeFlags searchingFlags)
         {
             var indexedAttributesReader = new IndexedAttributesReader();
@@ -84,6 +102,63 @@
         public void ReadIndexedAttributes(AttributesIndexedElementsHandler indexedElementsHandler)
         {
             ReadIndexedAttributes(indexedElementsHandler, SearchingAttributeFlags.Public | SearchingAttributeFlags.Instance);
+        }
+
+        private IEnumerable<T> FindMembers<T>(SearchingAttributeFlags searchingFlags, Func<Type, BindingFlags, T[]> getMembers, Func<T, T, bool> isSameSignature) where T : MemberInfo
+        {
+            var bindingFlags = SearchingFlagsConverter.ConvertTo(searchingFlags);
+            var members = getMembers(m_type, bindingFlags);
+            if (!m_type.IsInterface)
+            {
+                return members;
+            }
+
+            // Reflection does not return members of extended interfaces, so they are collected
+            // here. Their static members are not inherited and stay out.
+            var inheritedFlags = bindingFlags & ~BindingFlags.Static;
+            var candidates = members
+                .Concat(m_type.GetInterfaces().SelectMany(baseInterface => getMembers(baseInterface, inheritedFlags)))
+                .ToList();
+
+            // A member is hidden only by an interface that extends its own declaring interface.
+            // IsAssignableFrom would also accept variant conversions, so the exact type is sought.
+            return candidates
+                .Where(member => !candidates.Any(other => isSameSignature(other, member)
+                    && other.DeclaringType.GetInterfaces().Contains(member.DeclaringType)))
+                .ToList();
+        }
+
+        private static bool HaveSameParameters(ParameterInfo[] first, ParameterInfo[] second)
+        {
+            return first.Length == second.Length
+                && first.Zip(second, (a, b) => IsSameParameterType(a.ParameterType, b.ParameterType)).All(isSame => isSame);
+        }
+
+        private static bool IsSameParameterType(Type first, Type second)
+        {
+            // Each generic method has its own type parameter objects, so they are matched by position.
+            if (first.IsGenericParameter && second.IsGenericParameter
+                && first.DeclaringMethod != null && second.DeclaringMethod != null)
+            {
+                return first.GenericParameterPosition == second.GenericParameterPosition;
+            }
+
+            // Arrays, by-reference types and pointers.
+            if (first.HasElementType && second.HasElementType)
+            {
+                return first.IsArray == second.IsArray
+                    && first.IsByRef == second.IsByRef
+                    && (!first.IsArray || first.GetArrayRank() == second.GetArrayRank())
+                    && IsSameParameterType(first.GetElementType(), second.GetElementType());
+            }
+
+            if (first.IsGenericType && second.IsGenericType)
+            {
+                return first.GetGenericTypeDefinition() == second.GetGenericTypeDefinition()
+                    && first.GetGenericArguments().Zip(second.GetGenericArguments(), IsSameParameterType).All(isSame => isSame);
+            }
+
+            return first == second;
         }
 
         /// <summary>
